A parking ground that is disabled only hides its own views, so the plot is left bare. Designers need to assign optional objects, such as a fence or sign, that appear while the ground is disabled and vanish once it is enabled. Grounds without any must behave as before.

Today a ground has a single list of scene objects, `_views`, and both methods drive it in one direction: `Enable` sets every entry active and `Disable` sets every entry inactive. Nothing here can express the opposite, an object that belongs to the disabled state. Take a ground with a pavement in `_views` and a fence meant for the empty plot. After `Disable` the pavement is inactive and the fence simply keeps whatever state the scene gave it. Putting the fence into `_views` makes it worse, because it then shows with the pavement and disappears when it is wanted.

I want a second serialized list, `_placeholderViews`, driven inversely in the same two methods. With the same example, `Disable` leaves the pavement inactive and the fence active, and `Enable` leaves the pavement active and the fence inactive. A separate component listening for the switch would also work, but this class already toggles views directly, so a sibling list is smaller and easier to fill in the inspector. The list starts empty, so grounds already set up in scenes run through it without effect. The manager reads `Price`, `ReputationNecessary` and `Reputation` from a ground, and none of those are involved.

Order matters if someone assigns the same object to both lists. I hide before I show in each method, so such an object ends up active in both states instead of depending on which list happens to run last. Hierarchy is still the designer's responsibility: a view parented under a placeholder is hidden along with it when the ground is enabled.

Placeholders only change when one of the two methods runs, so until then they keep their authored state. Startup probably calls one of them for every ground, but that has to be checked. A test should pin down both directions, a repeated `Enable`, an object shared by both lists, and a ground with no placeholders.

@@ -21,6 +21,13 @@
         public int Price;
         
         [SerializeField] private List<GameObject> _views = new List<GameObject>();
+
+        /// <summary>
+        /// Optional objects for the empty plot, e.g. a fence or a sign. Active while the ground is
+        /// disabled and hidden while it is enabled, the opposite of _views.
+        /// </summary>
+        [SerializeField] private List<GameObject> _placeholderViews = new List<GameObject>();
+
         [SerializeField] private List<BuildableStructure> _structures = new List<BuildableStructure>();
         [SerializeField] private ReputationIncomeDatabase _reputationIncomeDatabase;
 
@@ -89,6 +96,8 @@
             GetComponents<IUpgradeIncome>()
                 .ForEach(x => x.Enable(Income));
         
+            // Hide before showing, so an object assigned to both lists stays visible.
+            _placeholderViews.ForEach(x => x.SetActive(false));
             _views.ForEach(x => x.SetActive(true));
             _structures.ForEach(x => x.EnableBuild());
         }
@@ -103,7 +112,9 @@
             GetComponents<IUpgradeIncome>()
                 .ForEach(x => x.Disable());
         
+            // Same order as in Enable: hide first, then show.
             _views.ForEach(x => x.SetActive(false));
+            _placeholderViews.ForEach(x => x.SetActive(true));
             _structures.ForEach(x => x.DisableBuild());
         }
     }
